Six of the response shapes carry their payload as a plain object: sites, devices, printerdevices, printerinfos, printerdevice and printerdevicetypebills. The only way to read one is to call ToString on it and hope. If the server leaves the field out, that throws. If it sends a blank string, the blank text goes on to the table conversion. Each of these responses should offer one dependable way to get the payload's JSON text, with a clear null when there is nothing to read. The existing fields and what callers get from them today must stay the same.

These classes are the shapes the printing service deserialises its responses into. Most payload fields are strongly typed: ints for counts and flags, a DateTime, a string for the brand logo, and a typed list for templates. Six fields are typed as object because the server sends an array of rows whose columns the client does not model. The doc comment on sites already admits this: there is no fixed structure, and readers must cast or inspect the value before use.

In practice the program reads these fields one way only. The print thread and the main form call ToString on the object and pass the result straight to APICommons.JsonToDataTable. Examples are objDyn8.sites.ToString(), objDyn.devices.ToString(), objDyn9.printerinfos.ToString() and dbforprinterFive.printerdevices.ToString(). So the real contract of these fields is "this holds JSON text, get it with ToString". Nothing in the model says so, and every reader has to rediscover it.

That implicit contract has two weak spots, and both come from the field being object. The first is absence. When a response omits the field, for example on an error code, the property stays null and ToString throws a NullReferenceException far from where the missing data could be explained. The second is a blank payload. A string payload of "" or whitespace goes through ToString unchanged and reaches the table conversion as if it were JSON.

I want each of the six responses to carry its own way of producing the payload's JSON text. It should give null when there is nothing usable, so callers can test for absence instead of catching an exception. The conversion rule belongs in one place in this file: null stays null, a blank result becomes null, and anything else yields its ToString. Each class then gets a thin member for its own field that delegates to that rule.

Nothing beyond System and System.Collections.Generic is imported here, so the rule cannot parse or re-serialise JSON. It relies on ToString. For a string payload that returns the string itself. For a parsed token from the JSON deserialiser the rest of the program probably uses, it returns that token's JSON text. That is exactly what callers get today, so the new accessor gives the same text in every case that works now. The shared rule lives in an internal static class in this namespace. It is an implementation detail of the models, not something the program should call directly.

I considered making the accessors read-only properties such as SitesJson. That would read nicely, but these types go through a JSON serialiser. A getter-only property is ignored when reading but would be written out if any of these objects were ever serialised, which would quietly add keys to the shape. Methods are never serialised, so I make them methods: GetSitesJson, GetDevicesJson, GetPrinterDevicesJson, GetPrinterInfosJson, GetPrinterDeviceJson and GetPrinterDeviceTypeBillsJson. The original object properties keep their names, types and setters, so deserialisation and every existing caller behave as before.

I also considered changing the field types from object to string so the deserialiser would hand over text directly. That would break deserialisation whenever the server sends an array rather than a quoted string, and it would change what callers get from ToString. It is out of the question.

Two examples show the difference. Suppose sites holds the parsed array for [{"siteid":1}]. Today objDyn8.sites.ToString() yields that array's JSON text. GetSitesJson returns the same text because it calls the same ToString. Now suppose the response for printerinfos has code "1" and no printerinfos key, so the property is null. Today objDyn9.printerinfos.ToString() throws a NullReferenceException. GetPrinterInfosJson returns null and the caller can branch on that. A payload deserialised as the string "  " is passed to JsonToDataTable today; the accessor returns null for it.

For edge cases: an object whose ToString returns null is treated like a missing payload, because the blank check covers null. A non-blank but invalid string is returned untouched. Judging whether text is valid JSON is the table conversion's job, not this model's. I do not trim valid text, because for a real payload trimming could only change what callers compare or log, and the goal is to match today's text exactly.

In DbforprinterServiceNine the accessor goes after ischange rather than between the two properties. The declared properties then stay together and their order is unchanged. That order matters to nothing functional, but it keeps the class readable.

Two comments become false and must be mended. The file header ends by saying no class has logic, so values appear exactly as assigned. After this change the properties still hold values exactly as assigned, but six classes gain a method, so the header should say both. The sites doc comment tells readers to cast or inspect the value themselves and that the same holds for the other object fields. It should instead point to the accessor and say the other object fields have a matching one.

Nothing else in the file changes. printerTemplatesClass and DbforprinterServiceThree already have typed content, and the int, DateTime and string fields need no conversion. OnLineModel carries only an int. Callers do not have to move to the new methods now. Switching the print thread and main form over is a separate, later step, and their current ToString calls still compile and return what they return today.

A test should pin down the shared rule and one accessor per class. The rule must return null for a null payload, for "" and for whitespace. It must return a JSON string such as "[{\"a\":1}]" unchanged. For an arbitrary object it must return exactly what that object's ToString returns. Per class, setting the object field and calling the accessor should match field.ToString(). A round trip of serialising an instance should produce the same set of keys before and after the change, which confirms that methods rather than properties were the right choice.

@@ -1,8 +1,9 @@
 /*
  * Response shapes: every class here except printerTemplatesClass extends ApiModel and adds one or
  * two payload fields to the inherited msg, code, version and sign strings. printerTemplatesClass
- * is the item type of DbforprinterServiceThree's list. No class has logic, so values appear
- * exactly as assigned.
+ * is the item type of DbforprinterServiceThree's list. Properties hold values exactly as
+ * assigned; classes whose payload is typed as object also offer a method that returns the
+ * payload's JSON text, or null when there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,18 @@
     public class DbforprinterServiceEight : ApiModel
     {
         /// <summary>
-        /// Typed as object, so the payload has no fixed structure here and readers must cast or
-        /// inspect it before use; the same holds for the other object fields.
+        /// Typed as object, so the payload has no fixed structure here; GetSitesJson gives its
+        /// JSON text, and the other object fields have a matching method.
         /// </summary>
         public object sites { get; set; }
+
+        /// <summary>
+        /// JSON text of sites, or null when the response carries none.
+        /// </summary>
+        public string GetSitesJson()
+        {
+            return PayloadJson.Text(sites);
+        }
     }
     /// <summary>
     /// URL返回值
@@ -26,6 +35,14 @@
     public class DbforprinterServiceEleven : ApiModel
     {
         public object devices { get; set; }
+
+        /// <summary>
+        /// JSON text of devices, or null when the response carries none.
+        /// </summary>
+        public string GetDevicesJson()
+        {
+            return PayloadJson.Text(devices);
+        }
     }
     /// <summary>
     /// URL返回值
@@ -33,6 +50,14 @@
     public class DbforprinterServiceFive : ApiModel
     {
         public object printerdevices { get; set; }
+
+        /// <summary>
+        /// JSON text of printerdevices, or null when the response carries none.
+        /// </summary>
+        public string GetPrinterDevicesJson()
+        {
+            return PayloadJson.Text(printerdevices);
+        }
     }
     /// <summary>
     /// URL返回值
@@ -51,6 +76,14 @@
     {
         public object printerinfos { get; set; }
         public int ischange { get; set; }
+
+        /// <summary>
+        /// JSON text of printerinfos, or null when the response carries none.
+        /// </summary>
+        public string GetPrinterInfosJson()
+        {
+            return PayloadJson.Text(printerinfos);
+        }
     }
     /// <summary>
     /// URL返回值
@@ -72,6 +105,14 @@
     public class DbforprinterServiceTen : ApiModel
     {
         public object printerdevice { get; set; }
+
+        /// <summary>
+        /// JSON text of printerdevice, or null when the response carries none.
+        /// </summary>
+        public string GetPrinterDeviceJson()
+        {
+            return PayloadJson.Text(printerdevice);
+        }
     }
     /// <summary>
     /// URL返回值
@@ -101,6 +142,14 @@
     public class DbforprinterServiceTwelve : ApiModel
     {
         public object printerdevicetypebills { get; set; }
+
+        /// <summary>
+        /// JSON text of printerdevicetypebills, or null when the response carries none.
+        /// </summary>
+        public string GetPrinterDeviceTypeBillsJson()
+        {
+            return PayloadJson.Text(printerdevicetypebills);
+        }
     }
     /// <summary>
     /// URL返回值
@@ -119,4 +168,23 @@
         /// </summary>
         public int schemaOMP { get; set; }
     }
+    /// <summary>
+    /// Turns an untyped payload field into the JSON text it carries.
+    /// </summary>
+    internal static class PayloadJson
+    {
+        /// <summary>
+        /// Returns null when the payload is absent or its text is blank; otherwise returns the
+        /// payload's own ToString, which is the string itself for a string payload.
+        /// </summary>
+        public static string Text(object payload)
+        {
+            if (payload == null)
+            {
+                return null;
+            }
+            string text = payload.ToString();
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
+    }
 }
